The self-test always gives the engine exactly 40 seconds to get through the management handshake and the credential prompt. There is no way to change that. On a slow or heavily loaded machine, or one where antivirus scanning delays the first start of openvpn.exe, the wait can expire before the engine asks for credentials. The report then shows failures that say nothing about the client itself. Support should be able to ask a user to rerun the self-test with a longer wait. The report should record which wait was used and warn when a requested value is not accepted.

Right now the handshake wait is a bare literal in two places. The deadline is set with `DateTime.UtcNow.AddSeconds(40)`. The summary line works out the elapsed time as `40 - (int)(deadline - DateTime.UtcNow).TotalSeconds`. Nothing else affects that wait. `Run` takes `string[] args` and never reads it. The only thing it learns from the command line is that it was started in self-test mode. The program's entry point sends `--selftest` here and passes the whole argument array, so the self-test already receives any extra arguments the user typed.

That 40 seconds covers the engine starting its connection attempt, asking for credentials, getting an answer and then giving up on the dead loopback port. If any of that runs slowly, the loop reaches the deadline first. The run can then end with zero credential queries, or with a failure kind other than ServerUnreachable. Each of these counts as a problem. The report would then say the client is broken when the machine was only slow. A support person who reads that report cannot tell which case it was and cannot ask for a run with more time.

I want a single `--wait=N` argument that sets the handshake wait in seconds. I considered also scaling the 25000 ms management-connect timeout and the 15-second shutdown wait. I am leaving both fixed. The handshake loop is the wait that depends on how fast the engine gets to its first credential query and its first retry. The other two already have generous fixed limits, and tying them to one number would make the option harder to explain. The `args` array probably also holds `--selftest` and whatever else the entry point accepts. So I look for an argument that starts with `--wait=`, ignoring case, and skip everything else. The entry point only compares each argument to `--selftest`, so an extra `--wait=60` probably does not disturb it.

A small static helper returns the wait and a warning string through an out parameter, which matches how the file already reports errors through strings. With no option, the wait is 40 seconds, held in a named constant, and there is no warning. A value that does not parse as an int, or that is zero or negative, falls back to 40. It also produces the warning "ignoring <arg>, using 40s", so a typo shows up in the report and is not silently honoured. A value above 600 is capped at 600 with a warning, so a stray extra digit cannot keep the engine running for hours. The first `--wait=` argument wins. The helper also copes with a null array and with null entries.

The header gains a "wait      :" line after "root      :". When there is a warning, an "[warn]" line follows it. I keep the warning out of the problem count, because a bad wait value says nothing about the client's health and the exit code should still only reflect real checks. All other header lines and all later steps keep their text and order.

Both literal uses of 40 become `waitSeconds`. The deadline comment now describes the configurable wait. The elapsed-time comment keeps its truncation example and notes that a timeout prints the whole configured wait. Take a run where 12.7 s remain when the loop ends. Today that prints "waiting ended after 28s". With `--wait=90` it prints 78s: 12.7 truncates to 12, and 90 - 12 = 78. After a timeout the remainder is a small negative number that truncates to 0, so the line reads 40s today and 90s with the option.

Some examples of the parsing. `--selftest` alone gives a 40-second wait and the header line "wait      : 40s". `--selftest --WAIT=120` gives 120 seconds. `--selftest --wait=abc` gives 40 seconds and the warning "ignoring --wait=abc, using 40s". `--wait=5000` gives 600 seconds and the warning "--wait=5000 capped at 600s".

A test should pin down the following cases: no option gives 40 with an empty warning; a valid value is used unchanged; an option written in mixed case is still recognised; zero, negative and non-numeric values fall back to 40 with a warning; values above 600 are capped; and only the first occurrence counts. It should also confirm that a run with a bad value still exits with 0 when every real check passes.

@@ -40,6 +40,15 @@
         private const string SelfTestLog            = "selftest.log";
 
         /// <summary>
+        /// "--wait=N" sets how many seconds the handshake may take. Without it the default is
+        /// used; values that do not parse or are not positive fall back to the default, and
+        /// values above the maximum are capped, both with a warning in the report.
+        /// </summary>
+        private const string WaitOption             = "--wait=";
+        private const int DefaultWaitSeconds        = 40;
+        private const int MaxWaitSeconds            = 600;
+
+        /// <summary>
         /// Run calls this with -1 and ignores the result, so when there is no console to attach to
         /// the test still runs and the report file remains the record.
         /// </summary>
@@ -83,6 +92,12 @@
             // check itself failed.
             Line(report, "admin     : " + IsElevated());
             Line(report, "root      : " + root);
+            // A bad wait value is only a warning; it says nothing about the client and is not
+            // counted as a problem.
+            string waitWarning;
+            int waitSeconds = WaitSeconds(args, out waitWarning);
+            Line(report, "wait      : " + waitSeconds + "s");
+            if (waitWarning.Length > 0) { Line(report, "[warn]  " + waitWarning); }
             Line(report, "");
 
             // ---- step 1: prepare the runtime files ----
@@ -195,9 +210,10 @@
             session.PasswordProvider = () => "selftest-password";
             session.Attach(management.GetStream(), mgmtPassword);
 
-            // Give the whole handshake up to 40 seconds; stop waiting as soon as the session
-            // has ended or the engine has exited after asking for credentials.
-            DateTime deadline = DateTime.UtcNow.AddSeconds(40);
+            // Give the whole handshake up to waitSeconds (40 unless --wait=N says otherwise);
+            // stop waiting as soon as the session has ended or the engine has exited after asking
+            // for credentials.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
             while (DateTime.UtcNow < deadline)
             {
                 // The exit condition also requires at least one credential query, so an engine
@@ -207,10 +223,10 @@
                     (process.HasExited && session.CredentialQueries > 0)) { break; }
                 Thread.Sleep(200);
             }
-            // Elapsed seconds are derived from the time left: with 12.7 s remaining, (int)
-            // truncates to 12 and the line reads 28s; after a timeout the remainder is a small
-            // negative value that truncates to 0, giving 40.
-            Line(report, "waiting ended after " + (40 - (int)(deadline - DateTime.UtcNow).TotalSeconds) + "s");
+            // Elapsed seconds are derived from the time left: with the default 40 s wait and
+            // 12.7 s remaining, (int) truncates to 12 and the line reads 28s; after a timeout the
+            // remainder is a small negative value that truncates to 0, giving the full wait.
+            Line(report, "waiting ended after " + (waitSeconds - (int)(deadline - DateTime.UtcNow).TotalSeconds) + "s");
             Line(report, "state           : " + session.State);
             Line(report, "failure kind    : " + session.Failure.Kind);
             Line(report, "failure detail  : " + session.Failure.Evidence);
@@ -269,6 +285,30 @@
         }
 
         // ------------------------------------------------------------------ helpers
+
+        private static int WaitSeconds(string[] args, out string warning)
+        {
+            // The first "--wait=" argument wins; all other arguments are left to the caller.
+            warning = "";
+            if (args == null) { return DefaultWaitSeconds; }
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase)) { continue; }
+                int seconds;
+                if (!int.TryParse(arg.Substring(WaitOption.Length), out seconds) || seconds <= 0)
+                {
+                    warning = "ignoring " + arg + ", using " + DefaultWaitSeconds + "s";
+                    return DefaultWaitSeconds;
+                }
+                if (seconds > MaxWaitSeconds)
+                {
+                    warning = arg + " capped at " + MaxWaitSeconds + "s";
+                    return MaxWaitSeconds;
+                }
+                return seconds;
+            }
+            return DefaultWaitSeconds;
+        }
 
         private static int Finish(StringBuilder report, string root, int problems)
         {
